Dragging the threshold track bar to its end can crash the control when the threshold range has fractional bounds. Setting Threshold outside the allowed range also throws, for example when S2 pushes a neighbouring threshold past that control's limit. Out-of-range values should settle on the nearest bound.

The track bar only holds whole numbers, so the RangeThreshold setter gives it the box's bounds rounded with Convert.ToInt32. That rounding goes half to even, so a rounded bound can land on either side of the real one. The scroll handler already covers the low side by lifting the value with Math.Max against nudThreshold.Minimum. It does nothing at the top. Take a range of {0.1, 0, 59.5}: the track bar maximum becomes 60. Dragging to 60 runs Math.Max(60, 0) = 60, and assigning 60 to a box whose Maximum is 59.5 throws ArgumentOutOfRangeException from inside a UI event. The same happens in general when the maximum ends in .5 and rounds up.

The Threshold setter has the same weakness, and its comment says so. Any caller that writes a value past Minimum or Maximum gets the exception. One likely path is the S2 cascade. Editing Over Voltage Trip can set UnderVoltageTripThreshold to the new value minus 2. If S2 forwards that property to the other control's Threshold, as it probably does, a value below that control's minimum throws. This happens in the middle of handling ValueChanged.

I want one clamp to the box's current Minimum..Maximum, used by both the scroll handler and the Threshold setter. It replaces the one-sided Math.Max. I considered adjusting the track bar bounds in RangeThreshold, using floor and ceiling instead of rounding. That would change what the track bar shows and how the nudThreshold_ValueChanged rounding lines up. Clamping where the value enters the box is smaller and covers both sources. The getter stays the same. The ValueChanged behaviour also stays the same for in-range values.

With the clamp, dragging to 60 on a 0..59.5 range gives 59.5. Dragging to 0 on a 0.5 minimum still gives 0.5. Setting Threshold = 300 on a box with Maximum 260 gives 260 instead of throwing. A test should pin down both ends of the scroll case with fractional bounds, and the setter at, below and above the bounds. Both comments, the Threshold setter's that described the throwing and the scroll handler's that described the one-sided Math.Max, need to be corrected.

@@ -71,14 +71,22 @@
         }
 
         /// <summary>
-        /// Setting a value outside the box's Minimum..Maximum makes NumericUpDown throw
-        /// ArgumentOutOfRangeException. A valid set also raises ValueChanged, which moves the track
-        /// bar and may adjust S2 thresholds.
+        /// A value outside the box's Minimum..Maximum is clamped to the nearest bound instead of
+        /// making NumericUpDown throw ArgumentOutOfRangeException. A set also raises ValueChanged,
+        /// which moves the track bar and may adjust S2 thresholds.
         /// </summary>
         public decimal Threshold
         {
             get { return nudThreshold.Value; }
-            set { nudThreshold.Value = value; }
+            set { nudThreshold.Value = ClampThreshold(value); }
+        }
+
+        /// <summary>
+        /// Limits a value to the box's current Minimum..Maximum.
+        /// </summary>
+        private decimal ClampThreshold(decimal value)
+        {
+            return Math.Min(Math.Max(value, nudThreshold.Minimum), nudThreshold.Maximum);
         }
 
         public int ThresholdDecimalPlace { set { nudThreshold.DecimalPlaces = value; } }
@@ -114,10 +122,11 @@
         //whenever trackbar value is change
         private void tbThreshold_Scroll(object sender, EventArgs e)
         {
-            // The track bar only holds whole numbers, so its minimum can fall below a fractional
-            // box minimum. Math.Max lifts the value back up: with minimum 0.5 the track bar allows
-            // 0, and moving it to 0 gives the box 0.5.
-            nudThreshold.Value = Math.Max(tbThreshold.Value, nudThreshold.Minimum);
+            // The track bar only holds whole numbers and its bounds are the box's bounds rounded,
+            // so they can lie outside a fractional box range on either side. Clamping brings the
+            // value back inside: with minimum 0.5 the track bar allows 0, which gives the box 0.5,
+            // and with maximum 59.5 the track bar allows 60, which gives the box 59.5.
+            nudThreshold.Value = ClampThreshold(tbThreshold.Value);
         }
 
         //whenever value is input, update the trackbar value
